Text that the native family table library returns, such as plug-in descriptions, help file lists and help descriptions, is always decoded with the process default encoding. On newer .NET runtimes that default is UTF-8, not the ANSI code page the native side writes. Accented characters in descriptions then come out as replacement characters, and callers have no way to correct it. The wrapper should let callers choose the encoding used for this returned text. If they choose nothing, the result must stay exactly as it is today.

Three wrappers in this class turn native text buffers into strings: KESSGetPlugInDesc, KESSLoadHelpList and KESSLoadHelpDesc. Each allocates a 1024-byte buffer, lets the native call fill it, and then decodes it with System.Text.Encoding.Default.GetString(...).TrimEnd('\0'). The doc comment on KESSGetPlugInDesc claims this decodes "with the ANSI code page". That is true only on .NET Framework. On newer runtimes Encoding.Default is UTF-8, so any byte above 0x7F in a Windows-1252 style description fails to decode.

The outgoing direction does not have this problem. Strings sent to the native side are declared with MarshalAs(UnmanagedType.LPStr), which marshals them as ANSI. The return path is the only place where the managed side picks an encoding itself. It is hard-coded in three places, so a caller cannot fix it.

I want a single public TextEncoding property on the instance, backed by a private field that starts as System.Text.Encoding.Default. A small private helper, DecodeNativeText, does the GetString and TrimEnd('\0') that each wrapper repeats today. All three wrappers call that helper, so the choice applies consistently and the trimming rule lives in one place. Assigning null to the property restores Encoding.Default rather than leaving a field that would throw on the next decode. That makes "go back to the default" a plain assignment.

One alternative is to add an Encoding parameter to each of the three wrappers. That would either change signatures callers may depend on or mean new overloads for every string-returning call, and the encoding is really a property of the native library, not of a single call. The other alternative is to hard-switch to a specific ANSI code page. That would change results for every existing caller and could need a code-page provider registered on newer runtimes. A settable property with the current default avoids both.

This does add state to a class whose header comment says it holds none. That comment, and the comment on KESSGetPlugInDesc that promises the ANSI code page, both become wrong, so I have to fix them. The new header wording says the only state kept is the decoding encoding. The description comment will say the buffer is decoded with TextEncoding, which defaults to Encoding.Default, and that the same applies to the help list and help description. The device class keeps one static instance and probably configures it once at startup, so a single property on that instance is enough. Swapping the reference is atomic, so a concurrent decode sees either the old encoding or the new one.

Some behaviour stays as it is. The buffer size stays 1024. Desc, FileList and FileDesc are still overwritten whatever the native return value is. The return values pass through unchanged. Trailing NULs are still trimmed with TrimEnd, so an untouched zero-filled buffer still yields an empty string. The comments about reassignment after a false or nonzero return stay true, because the assignments just call the helper.

Here is an example. Suppose the native code writes the bytes 0x43 0x61 0x66 0xE9 followed by zeros. With the present lines on a runtime where Encoding.Default is UTF-8, Desc becomes "Caf" followed by U+FFFD. On .NET Framework in a Western locale it becomes "Café". After the change, with TextEncoding left alone, both runtimes give exactly those same results. If a caller sets TextEncoding to a Windows-1252 or Latin-1 encoding, Desc becomes "Café" everywhere. A buffer of only ASCII text such as "ECU" decodes identically under UTF-8 and any single-byte ANSI encoding.

A test should cover four things. Leaving the property unset must give the same string as Encoding.Default.GetString plus TrimEnd on the same bytes. Setting a single-byte encoding must decode 0xE9 as "é". Setting the property to null must make the getter return Encoding.Default again. All three wrappers must use the configured encoding. Since they go through native calls, the helper's logic can be exercised directly on byte arrays, while the wrappers need the native library present.

@@ -3,8 +3,9 @@
  * the native entry points, and public instance methods with a KESS prefix forward to them. Most
  * wrappers pass arguments and results straight through. The rest add marshaling: they turn fixed
  * byte buffers into strings, copy structures or buffers that the native code returns by pointer
- * into managed objects, and turn a bool array into bytes. The class holds no state of its own, so
- * any shared state lives in the native library.
+ * into managed objects, and turn a bool array into bytes. The only state the class holds is the
+ * encoding used to decode text that the native code returns; any other shared state lives in the
+ * native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +135,28 @@
 
         #region Wrapper Functions
 
+        /// <summary>
+        /// Encoding used to turn the byte buffers filled by the native code (plug-in descriptions,
+        /// help file lists and help descriptions) into strings. It defaults to Encoding.Default, as
+        /// the wrappers have always used; assigning null restores that default. Strings passed to
+        /// the native side are unaffected and still go out as ANSI text through LPStr marshaling.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value ?? System.Text.Encoding.Default; }
+        }
+
+        private System.Text.Encoding textEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// Decodes a native text buffer with TextEncoding and drops the trailing NUL padding.
+        /// </summary>
+        private string DecodeNativeText(byte[] Buffer)
+        {
+            return textEncoding.GetString(Buffer).TrimEnd('\0');
+        }
+
         public void KESSSetDLLPath_DS(string Path)
         {
             KessSetDLLPath_DS(Path);
@@ -160,8 +183,9 @@
         }
 
         /// <summary>
-        /// The native code writes a NUL-terminated string into a 1024-byte buffer, decoded with the
-        /// ANSI code page; the same holds for the help list and description below.
+        /// The native code writes a NUL-terminated string into a 1024-byte buffer, decoded with
+        /// TextEncoding (Encoding.Default unless the caller sets another); the same holds for the
+        /// help list and description below.
         /// </summary>
         public bool KESSGetPlugInDesc(int TableID, int BootID, int PlugInID, ref string Desc)
         {
@@ -169,7 +193,7 @@
             bool retValue = KessGetPlugInDesc(TableID, BootID, PlugInID, ByteDesc);
             // Desc is reassigned even when the native call returns false; the buffer starts
             // zero-filled, so if nothing was written the result is an empty string.
-            Desc = System.Text.Encoding.Default.GetString(ByteDesc).TrimEnd('\0');
+            Desc = DecodeNativeText(ByteDesc);
             return retValue;
         }
 
@@ -189,7 +213,7 @@
             int retValue = KessLoadHelpList(KessFam, LNG, ByteList);
             // As with the description above, FileList is overwritten whatever retValue is, and
             // retValue is passed back unchanged.
-            FileList = System.Text.Encoding.Default.GetString(ByteList).TrimEnd('\0');
+            FileList = DecodeNativeText(ByteList);
             return retValue;
         }
 
@@ -197,7 +221,7 @@
         {
             byte[] ByteDesc = new byte[1024];
             int retValue = KessLoadHelpDesc(KessFam, LNG, FileName, ByteDesc);
-            FileDesc = System.Text.Encoding.Default.GetString(ByteDesc).TrimEnd('\0');
+            FileDesc = DecodeNativeText(ByteDesc);
             return retValue;
         }
 
